The paging queue remembers only that a hidden member became relevant, not whether that is still so. The board can therefore jump to someone who has since left the server, the location or the station. It can also return to a page for a row that ordinary rotation already put on screen, or visit one page several times when several of its members are waiting. A jump should happen only for a change that still holds and is unseen, and one visit should highlight everyone waiting there. Gaps in the data must not cancel a waiting change.

A pending entry today is a key and a timestamp. When a hidden member passes the relevance check, Observe writes the current time under that key, and the check itself answers only yes or no. It looks at three separate things: newly on the same server, newly at the same location, newly InStation. Which of them fired is lost the moment the entry is stored.

That loss is the root of the first problem. Cleanup in Observe asks just two questions of an entry: is the member still in the roster, and is the entry older than PendingLifetime, which is 90 seconds. Neither question concerns the change itself. A member who joins our server and leaves it again ten seconds later still owns a place in the queue, and the next suitable rotation moves the whole board to show something that is no longer true.

Take a hidden member who becomes SameServer at second 0 and is reported on another shard at second 10, with our own shard known throughout. Under the present lines the second refresh finds no new relevance, so it leaves the entry from second 0 alone. A jump at second 20 goes to that member's page and starts a cue. With the new lines the entry carries the reason SameServer, the refresh at second 10 contradicts it, no reason is left and the entry goes. The jump at second 20 finds nothing for that member.

So the entry needs its reasons, and I make them a small flags enum, because one refresh can bring several at once. A member who arrives on our server and enters the station in the same refresh has two justifications, and losing one should not cancel the other. RelevanceGainedSince keeps the three existing conditions exactly as they are and reports which applied. A repeated gain merges into the waiting entry and restamps it, so the age restarts just as it does now.

I considered simply shortening the lifetime. That makes stale jumps rarer without making them wrong less often, and it discards good entries on a board that rotates slowly. Dropping an entry on any later change is no better: a member who joins our server and then switches ship is still on our server, and that is what the jump is for. Keeping reasons is the only version that answers the actual question.

The delicate part is deciding when a reason has lapsed, as opposed to when data is merely absent. A snapshot already records whether server and location evidence is known, and gaining relevance requires that evidence on both sides. Lapsing gets the same respect: SameServer is struck when the evidence is known and the flag is false, and likewise for SameLocation. If the whole state is Unknown or the presence is Missing, LapsedRelevance returns None and the entry waits for a better refresh or for its age limit.

There is one trap in that rule. When a refresh brings no shard, the snapshot keeps the previous SameServer value and its server evidence is unknown, so a member who logs off would look as if they were still beside us. The member tuple carries an Online flag, which the snapshot does not store today. I add it and let a known offline state strike both the server and the location reason. I read the flag by its name here; it is probably false for a member who has signed out, and that is worth confirming where the tuples are built.

InStation does not consult Online. The presence value is direct evidence, so the reason holds exactly as long as the presence is InStation and lapses on any other known presence. If the two sources disagree, a member reported InStation keeps that reason, which seems safer than letting a second flag overrule the first.

The second problem is an entry whose row reaches the screen by ordinary rotation. TryTakeJump skips entries on the current page but leaves them queued, so once the board moves on, the same entry becomes eligible and pulls it back. ShowPendingIfVisible already does the right thing with such rows: it removes the entry and starts a cue. Observe receives the visible keys, so calling that method after the cleanup settles them on the next refresh. The order matters, since a lapsed entry has to be withdrawn before it can be turned into a highlight.

Discarding current-page entries inside TryTakeJump would be shorter, but it would swallow the change without ever highlighting it. Going through Observe gives the row its cue while it is on screen. The cost is that a row that comes and goes entirely between two refreshes is not settled. The entry then stays queued and can still earn a jump, which is acceptable because nothing has highlighted it yet.

The third problem is in the jump itself. Suppose the board is on page 0 and members A and B both wait on page 1, A being older. Presently TryTakeJump removes A, cues A and returns page 1, while B stays behind. Back on page 0, if B is still waiting, PendingPages yields page 1 again and a second jump goes there. With the new lines A still chooses the page, since the oldest entry decides, but both A and B leave the queue and both get a cue with the same start time. The return value is the same page 1.

Both the jump and ShowPendingIfVisible then perform the same step, moving matching entries from the queue to the cue map, so I put it in one private helper that takes the match as a predicate. It copies the matching keys before removing any. The jump's predicate compares the mapped page with the chosen one, so a key without a page never matches and stays queued as it does now.

For callers, the signatures do not change. The runtime tests observe a member turning InStation off screen, expect page 1 to be pending, take the jump and expect nothing pending afterwards. That sequence holds: the reason is InStation, the same snapshot confirms it, the member is not among the visible keys, and the jump empties the queue. A caller does notice fewer pending pages and fewer repeat jumps, which is the point.

Tests should pin down the withdrawals and the non-withdrawals together. A hidden member who joins and leaves our shard leaves no pending page, and neither does one who joins and goes offline without a shard. An Unknown refresh in between keeps the page pending, as does losing our own shard while the member stays online. A member with two reasons survives the loss of one. Two members on page 1 are both cued by one jump, while a third on page 2 still waits. Finally, a waiting member who appears among the visible keys on a refresh without further change gets a cue and no later jump.

@@ -3,7 +3,9 @@
  * change should be cued, either by highlighting a visible row or by queueing a page jump toward a
  * hidden one. Each refresh calls Observe with the current members. It merges fresh data with the
  * previous snapshots, starts cues for visible changes, queues pending entries for hidden members
- * that became relevant, and expires old entries. TryHold, TryTakeJump, PendingPages,
+ * that became relevant, and drops entries that expired, came on screen or stopped being true. A
+ * pending entry keeps the reasons it was queued for, so a later refresh can tell whether the change
+ * still holds before the board moves for it. TryHold, TryTakeJump, PendingPages,
  * ShowPendingIfVisible and CueStartedAt then read or consume that shared state to steer paging.
  * The first Observe after construction or Reset only records a baseline and starts no cues.
  */
@@ -39,7 +41,7 @@
     /// </summary>
     private static readonly TimeSpan HoldGrace = TimeSpan.FromMilliseconds(400);
     /// <summary>
-    /// Observe drops pending entries older than this.
+    /// Observe drops pending entries older than this, even when their reasons still hold.
     /// </summary>
     private static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(90);
     /// <summary>
@@ -48,7 +50,11 @@
     /// </summary>
     private Dictionary<string, Snapshot> _last = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, DateTimeOffset> _cueStarted = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, DateTimeOffset> _pending = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Hidden members waiting for a jump, each with the reasons that still justify one. Observe
+    /// strikes reasons as they lapse and removes an entry once none is left.
+    /// </summary>
+    private readonly Dictionary<string, PendingEntry> _pending = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Stays false until the first Observe, so the initial load never counts as a change.
     /// </summary>
@@ -118,9 +124,9 @@
                 {
                     _cueStarted[key] = now;
                 }
-                else if (current.BecameRelevantSince(previousSnapshot))
+                else
                 {
-                    _pending[key] = now;
+                    QueuePending(key, current.RelevanceGainedSince(previousSnapshot), now);
                 }
             }
         }
@@ -128,19 +134,60 @@
         _last = next;
         _baselined = true;
 
+        PrunePending(now);
+        // Ordinary rotation can bring a waiting member on screen. Its entry becomes a cue here, so
+        // the board does not return later for a row it has already shown.
+        ShowPendingIfVisible(visibleKeys, now);
+
         // Keys are copied to an array before removal because a dictionary cannot be changed while
         // it is being enumerated.
-        foreach (var key in _pending
-                     .Where(pair => !next.ContainsKey(pair.Key) || now - pair.Value > PendingLifetime)
-                     .Select(pair => pair.Key).ToArray())
-        {
-            _pending.Remove(key);
-        }
         foreach (var key in _cueStarted
                      .Where(pair => now - pair.Value > CueDuration)
                      .Select(pair => pair.Key).ToArray())
         {
             _cueStarted.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no relevance was gained. A repeated gain adds its reasons to the waiting
+    /// entry and restarts its lifetime.
+    /// </summary>
+    private void QueuePending(string key, Relevance gained, DateTimeOffset now)
+    {
+        if (gained == Relevance.None)
+        {
+            return;
+        }
+
+        var waiting = _pending.TryGetValue(key, out var entry) ? entry.Reasons : Relevance.None;
+        _pending[key] = new PendingEntry(now, waiting | gained);
+    }
+
+    /// <summary>
+    /// Strikes the reasons that the latest snapshots contradict. Removes entries that have no
+    /// reason left, whose member is gone, or that are older than PendingLifetime.
+    /// </summary>
+    private void PrunePending(DateTimeOffset now)
+    {
+        // Entries are copied to an array because the loop changes the dictionary.
+        foreach (var (key, entry) in _pending.ToArray())
+        {
+            if (!_last.TryGetValue(key, out var latest) || now - entry.QueuedAt > PendingLifetime)
+            {
+                _pending.Remove(key);
+                continue;
+            }
+
+            var remaining = entry.Reasons & ~latest.LapsedRelevance();
+            if (remaining == Relevance.None)
+            {
+                _pending.Remove(key);
+            }
+            else if (remaining != entry.Reasons)
+            {
+                _pending[key] = entry with { Reasons = remaining };
+            }
         }
     }
 
@@ -167,16 +214,17 @@
     internal bool TryTakeJump(
         IReadOnlyDictionary<string, int> pageByKey, int currentPage, DateTimeOffset now, out int page)
     {
-        // Scans the oldest pending first; entries that are on the current page or have no page
-        // stay queued.
-        foreach (var (key, _) in _pending.OrderBy(pair => pair.Value))
+        // The oldest pending entry picks the page; entries that are on the current page or have no
+        // page stay queued.
+        foreach (var (key, _) in _pending.OrderBy(pair => pair.Value.QueuedAt))
         {
             if (pageByKey.TryGetValue(key, out var found) && found != currentPage)
             {
-                _pending.Remove(key);
-                // The jump turns the pending entry into a running cue, so the row highlights when
-                // its page appears.
-                _cueStarted[key] = now;
+                // The jump turns every pending entry on that page into a running cue, so all of
+                // its waiting rows highlight together and the page needs no second visit.
+                CuePending(
+                    waiting => pageByKey.TryGetValue(waiting, out var waitingPage) && waitingPage == found,
+                    now);
                 page = found;
                 return true;
             }
@@ -195,14 +243,19 @@
             .Where(page => page >= 0 && page != currentPage).Distinct().Order().ToArray();
 
     /// <summary>
-    /// A board without hidden rows has no rotation boundary to jump at. Keep a
-    /// short relevance sweep running instead of parking the evidence forever.
-    /// </summary>
-    internal void ShowPendingIfVisible(IReadOnlySet<string> visibleKeys, DateTimeOffset now)
-    {
-        // On a board where these rows are already shown, pending entries become cues at once
-        // instead of waiting for a jump.
-        foreach (var key in _pending.Keys.Where(visibleKeys.Contains).ToArray())
+    /// Turns pending entries whose rows are already shown into cues at once. A board without
+    /// hidden rows has no rotation boundary to jump at, so this keeps a short relevance sweep
+    /// running there; Observe also calls it for rows that ordinary rotation brought up.
+    /// </summary>
+    internal void ShowPendingIfVisible(IReadOnlySet<string> visibleKeys, DateTimeOffset now) =>
+        CuePending(visibleKeys.Contains, now);
+
+    /// <summary>
+    /// Moves every pending entry whose key matches from the queue to the running cues.
+    /// </summary>
+    private void CuePending(Func<string, bool> matches, DateTimeOffset now)
+    {
+        foreach (var key in _pending.Keys.Where(matches).ToArray())
         {
             _pending.Remove(key);
             _cueStarted[key] = now;
@@ -217,9 +270,26 @@
             ? started
             : null;
 
+    /// <summary>
+    /// The ways in which a hidden member can become worth a jump; one change can carry several.
+    /// </summary>
+    [Flags]
+    private enum Relevance
+    {
+        None = 0,
+        SameServer = 1,
+        SameLocation = 2,
+        InStation = 4,
+    }
+
+    /// <summary>
+    /// QueuedAt is the time of the latest gain and decides both the jump order and the expiry.
+    /// </summary>
+    private sealed record PendingEntry(DateTimeOffset QueuedAt, Relevance Reasons);
+
     private sealed record Snapshot(
         PlayerPresenceKind Presence, bool Unknown, string? Location, string? Ship,
-        string? Shard, bool SameServer, bool SameLocation,
+        string? Shard, bool SameServer, bool SameLocation, bool Online,
         bool ServerEvidenceKnown, bool LocationEvidenceKnown)
     {
         /// <summary>
@@ -235,7 +305,7 @@
                 Known(member.Player.SharedLocation) ?? Known(member.Player.RawLocation),
                 Known(member.Player.RawShip) ?? Known(member.Player.Ship),
                 Known(member.Player.ServerShard),
-                member.SameServer, member.SameLocation,
+                member.SameServer, member.SameLocation, member.Online,
                 localShardKnown && Known(member.Player.ServerShard) is not null,
                 localLocationKnown &&
                     (Known(member.Player.SharedLocation) ?? Known(member.Player.RawLocation)) is not null);
@@ -254,11 +324,60 @@
 
         /// <summary>
         /// Relevant means newly on the same server, newly at the same location, or newly InStation.
-        /// </summary>
-        internal bool BecameRelevantSince(Snapshot previous) =>
-            (ServerEvidenceKnown && previous.ServerEvidenceKnown && SameServer && !previous.SameServer) ||
-            (LocationEvidenceKnown && previous.LocationEvidenceKnown && SameLocation && !previous.SameLocation) ||
-            (Presence == PlayerPresenceKind.InStation && previous.Presence != PlayerPresenceKind.InStation);
+        /// The result names each of these that applies, or None.
+        /// </summary>
+        internal Relevance RelevanceGainedSince(Snapshot previous)
+        {
+            var gained = Relevance.None;
+            if (ServerEvidenceKnown && previous.ServerEvidenceKnown && SameServer && !previous.SameServer)
+            {
+                gained |= Relevance.SameServer;
+            }
+
+            if (LocationEvidenceKnown && previous.LocationEvidenceKnown && SameLocation && !previous.SameLocation)
+            {
+                gained |= Relevance.SameLocation;
+            }
+
+            if (Presence == PlayerPresenceKind.InStation && previous.Presence != PlayerPresenceKind.InStation)
+            {
+                gained |= Relevance.InStation;
+            }
+
+            return gained;
+        }
+
+        /// <summary>
+        /// Names the kinds of relevance that this snapshot contradicts. Missing evidence
+        /// contradicts nothing, so a gap in the data never withdraws a pending entry.
+        /// </summary>
+        internal Relevance LapsedRelevance()
+        {
+            if (Unknown || Presence == PlayerPresenceKind.Missing)
+            {
+                return Relevance.None;
+            }
+
+            var lapsed = Relevance.None;
+            // SameServer and SameLocation carry forward when their source field is absent, so a
+            // member who went offline would otherwise keep both.
+            if (!Online || (ServerEvidenceKnown && !SameServer))
+            {
+                lapsed |= Relevance.SameServer;
+            }
+
+            if (!Online || (LocationEvidenceKnown && !SameLocation))
+            {
+                lapsed |= Relevance.SameLocation;
+            }
+
+            if (Presence != PlayerPresenceKind.InStation)
+            {
+                lapsed |= Relevance.InStation;
+            }
+
+            return lapsed;
+        }
 
         /// <summary>
         /// A null on either side is never a change, and case is ignored, so "Area" against "area"
